Encryption can write its result straight to a file or to a stream the caller supplies, but stream decryption has no counterpart. The only result is a stream holding the whole plaintext in memory, so restoring a large encrypted file costs at least its full size in memory, and callers must copy it out themselves.

Let callers decrypt a byte array or stream directly to a file, and a stream directly to another stream, using a small fixed amount of memory. Follow the encrypt side: overwrite an existing file and close the supplied output stream. If decryption to a file fails, leave no partial file behind. Existing methods must behave as they do today.

The two directions of this class are uneven. EncryptToStream reads its input in pieces of 10 * 1024 bytes and pushes each one through a CryptoStream into whatever output the caller passes. EncryptToFile builds on that by handing it a BufferedStream over File.Create. An encrypted file of any size can therefore be produced without the content ever sitting in memory as a whole.

DecryptFromStream reads in the same small pieces, but its destination is fixed: a BufferedStream over a new MemoryStream, rewound and returned. The chunked read saves nothing, because every decrypted byte accumulates in that MemoryStream before the caller sees the first one. A caller who wants the plaintext on disk has to hold all of it and then write a copy loop.

The cause is the choice of destination, not the cipher. CBC decryption needs only the current and previous block, and the padding affects only the end, so nothing forces the plaintext to be collected first. What is missing is a way to say where the bytes go. I want DecryptToStream for a supplied stream and two DecryptToFile overloads, one for a byte array and one for a Stream, matching the pair that EncryptToFile already offers.

I could instead make DecryptFromStream return a CryptoStream in read mode, which would decrypt lazily. That would change what present callers receive: the returned stream is seekable and rewound today and no longer depends on the input. A lazy stream would not be seekable, would need the input kept open, and would report a bad key in the middle of the caller's reading. Separate methods leave that contract alone.

The read loop already exists twice, in EncryptToStream and DecryptFromStream, and a third copy would be hard to defend. I move it into a private Transform that takes the input and a CryptoStream, copies until Read returns zero and calls FlushFinalBlock. It deliberately closes nothing, because its callers differ on exactly that point: EncryptToStream closes the output and DecryptFromStream must return it open. The repeated 10 * 1024 becomes a BufferSize constant, since the new file method needs the same number.

Transform does not need the Synchronized attribute. Only methods that already hold the lock on the type call it, so taking the lock again would add nothing. The header comment says every method is synchronized, which stops being exact, so it has to say every public method. It is also the right place to tell a reader which decrypt methods keep the result in memory and which write it out as they go.

Stream ownership needs a decision. EncryptToStream closes the caller's output when it returns, and its comment says so. I would find it surprising if DecryptToStream did the opposite, so it closes its output too, with a using on the output itself.

I do not simply copy the using on the CryptoStream, though. If reading the input fails halfway, disposing an unfinished CryptoStream attempts the final block, and on incomplete ciphertext that can throw a CryptographicException over the original read error. Disposing only the output lets the first exception reach the caller. EncryptToStream keeps its present form, so its behaviour on failure does not move.

Failure matters more here than on the encrypt side. A wrong key usually shows only at FlushFinalBlock, when most of the output has already been written. For a general stream I cannot take those bytes back, so a comment on DecryptToStream warns that output may already hold some of the result. For a file I can clean up: DecryptToFile deletes it and rethrows, so a file that is present after the call is a complete one.

The order inside DecryptToFile is important. File.Create stands before the try, so if the path cannot be opened, for example because the input is reading that same file and the platform refuses the second open, the exception leaves without anything being deleted. Inside the try, a using around the BufferedStream guarantees the handle is closed before the catch runs File.Delete. That also covers a key of invalid length, where CreateDecryptor throws before DecryptToStream has taken charge of the output.

One consequence should be plain: a file that was already at the path is truncated by File.Create, so after a failed call its former content is gone along with the partial result. Writing to a temporary name and swapping it in would avoid that, but it brings naming and replacement questions that EncryptToFile does not raise either. Overwriting is the convention here and I keep to it.

Take 25000 bytes of plaintext, which encrypt to 25008. With DecryptFromStream, a file input would typically arrive as reads of 10240, 10240 and 4528 bytes, and the MemoryStream ends up holding all 25000. With DecryptToFile the same reads happen, but each decrypted piece goes on through the buffer to the file, so memory stays around a few multiples of 10240 however long the input is. The file ends at 25000 bytes, with the 8 bytes of padding removed.

A small case shows the failure path. Twenty bytes encrypt to 32. With the right key, DecryptToFile leaves a 20-byte file. If the ciphertext is cut to 31 bytes, the final block is incomplete, FlushFinalBlock throws a CryptographicException, the file is deleted and the caller gets that exception. DecryptFromStream throws for the same input before and after, since it still runs the same writes and the same final flush.

Tests should round-trip lengths around the edges: 0, 16, 20, 10240 and something over two buffers, through both DecryptToFile overloads and DecryptToStream, comparing bytes with what DecryptFromStream gives. They should check that the supplied output is closed after DecryptToStream, that a truncated input and a key of invalid length both leave no file, and that an input stream which throws midway surfaces its own exception. One more should pin that the stream from DecryptFromStream is still open and at position zero, because that method now shares its loop.

@@ -1,10 +1,11 @@
 /*
  * Encrypts and decrypts bytes, files and streams with Rijndael using the caller's key and IV and
- * the provider's default CBC mode and PKCS7 padding. Every method is static and synchronized, so
- * calls take a lock on the type and run one at a time. With the default 16-byte block, output
- * rounds up to the next block and a full block is added when input is already aligned, so 20 bytes
- * give 32 and 16 bytes also give 32. Data from any encrypt method can be read back by any decrypt
- * method with the same key and IV.
+ * the provider's default CBC mode and PKCS7 padding. Every public method is static and
+ * synchronized, so calls take a lock on the type and run one at a time. With the default 16-byte
+ * block, output rounds up to the next block and a full block is added when input is already
+ * aligned, so 20 bytes give 32 and 16 bytes also give 32. Data from any encrypt method can be read
+ * back by any decrypt method with the same key and IV. DecryptFromFile and DecryptFromStream hold
+ * the whole result in memory; DecryptToFile and DecryptToStream write it out as it is decrypted.
  */
 namespace Galtalix.Security
 {
@@ -18,6 +19,9 @@
 
     public class AESUtil
     {
+        // Size in bytes of the copy buffer and of the buffers in front of files.
+        private const int BufferSize = 10 * 1024;
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static byte[] Encrypt(byte[] key, byte[] IV, byte[] data)
         {
@@ -41,7 +45,7 @@
             // File.Create overwrites any existing file at the path.
             using (var cryptoProvider = new RijndaelManaged())
             using (var encryptor = cryptoProvider.CreateEncryptor(key, IV))
-            using (var stream = new BufferedStream(File.Create(filePath), 10 * 1024))
+            using (var stream = new BufferedStream(File.Create(filePath), BufferSize))
             using (var crypto = new CryptoStream(stream, encryptor, CryptoStreamMode.Write))
             {
                 crypto.Write(data, 0, data.Length);
@@ -52,28 +56,20 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void EncryptToFile(byte[] key, byte[] IV, Stream input, string filePath)
         {
-            using (var output = new BufferedStream(File.Create(filePath), 10 * 1024))
+            using (var output = new BufferedStream(File.Create(filePath), BufferSize))
                 AESUtil.EncryptToStream(key, IV, input, output);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void EncryptToStream(byte[] key, byte[] IV, Stream input, Stream output)
         {
-            var @decimal = 0;
-            var buffer = new byte[10 * 1024];
-
             // Disposing the CryptoStream also closes output, so the caller's stream is closed when
             // this returns.
             using (var cryptoProvider = new RijndaelManaged())
             using (var encryptor = cryptoProvider.CreateEncryptor(key, IV))
             using (var crypto = new CryptoStream(output, encryptor, CryptoStreamMode.Write))
             {
-                while ((@decimal = input.Read(buffer, 0, buffer.Length)) != 0)
-                {
-                    crypto.Write(buffer, 0, @decimal);
-                }
-
-                crypto.FlushFinalBlock();
+                AESUtil.Transform(input, crypto);
                 // Pushes buffered bytes through, e.g. to the file when output is a BufferedStream.
                 output.Flush();
             }
@@ -97,6 +93,50 @@
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void DecryptToFile(byte[] key, byte[] IV, byte[] data, string filePath)
+        {
+            using (var input = new MemoryStream(data, false))
+                AESUtil.DecryptToFile(key, IV, input, filePath);
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void DecryptToFile(byte[] key, byte[] IV, Stream input, string filePath)
+        {
+            // File.Create overwrites any existing file at the path. It stays outside the try, so a
+            // file that cannot be opened for writing is not deleted.
+            var file = File.Create(filePath);
+
+            try
+            {
+                using (var output = new BufferedStream(file, BufferSize))
+                    AESUtil.DecryptToStream(key, IV, input, output);
+            }
+            catch
+            {
+                // The file is closed by now; a partial result must not pass for a complete one.
+                File.Delete(filePath);
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void DecryptToStream(byte[] key, byte[] IV, Stream input, Stream output)
+        {
+            // The caller's stream is closed when this returns, as in EncryptToStream. A wrong key
+            // or corrupt data usually shows only at the end, when output may already hold some of
+            // the result.
+            using (var cryptoProvider = new RijndaelManaged())
+            using (var decryptor = cryptoProvider.CreateDecryptor(key, IV))
+            using (output)
+            {
+                // The CryptoStream is not disposed: after a failed read that would try to finish
+                // the last block and could hide the first exception.
+                AESUtil.Transform(input, new CryptoStream(output, decryptor, CryptoStreamMode.Write));
+                output.Flush();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static Stream DecryptFromFile(byte[] key, byte[] IV, string filePath)
         {
             using (var input = File.OpenRead(filePath))
@@ -113,23 +153,30 @@
             using (var cryptoProvider = new RijndaelManaged())
             using (var decryptor = cryptoProvider.CreateDecryptor(key, IV))
             {
-                int @decimal;
-                var buffer = new byte[10 * 1024];
                 // The CryptoStream is never disposed, so this stream stays open; it is returned
                 // rewound and the caller must dispose it.
                 var output = new BufferedStream(new MemoryStream());
 
-                var crypto = new CryptoStream(output, decryptor, CryptoStreamMode.Write);
-                while ((@decimal = input.Read(buffer, 0, buffer.Length)) != 0)
-                {
-                    crypto.Write(buffer, 0, @decimal);
-                }
-
-                crypto.FlushFinalBlock();
+                AESUtil.Transform(input, new CryptoStream(output, decryptor, CryptoStreamMode.Write));
                 output.Seek(0L, SeekOrigin.Begin);
 
                 return output;
             }
         }
+
+        // Copies input through crypto in small pieces and writes the last block. It closes neither
+        // stream, and takes no lock because its callers already hold the one on the type.
+        private static void Transform(Stream input, CryptoStream crypto)
+        {
+            int count;
+            var buffer = new byte[BufferSize];
+
+            while ((count = input.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                crypto.Write(buffer, 0, count);
+            }
+
+            crypto.FlushFinalBlock();
+        }
     }
 }
